Each month row of the year calendar also prints dates belonging to the neighbouring months, so the same day can appear in two rows. Users need a setting to leave those cells empty, making month boundaries clear. Calendars must look as they do today unless it is chosen.

In the day loop of Generate, every column gets `labelDayCell.Value = firstWeekDay2` before anything checks which month the date belongs to. The month and year comparison comes only afterwards and decides whether schedule items are looked up. A cell outside the month therefore shows a date but never any items. In a year view that date, unless it falls outside the twelve-month range, also has a proper place in its own month's row, so the stray copy adds clutter and can look like a free day when it is not.

I want this to be a choice, because some people like continuous weeks and the present output has to remain the default. The constructor already offers a `TemplateOptionComboBox` with a caption, a default and a list of choices, so I use that type again with "Show" and "Leave blank", "Show" being the default. A check box would suit a yes/no setting, but I would have to confirm that such an option type exists. I add the new option after the first-day-of-week one so the existing options keep their order. `new YearMonthRowsTemplate()` still works without arguments, though anything that enumerates the options will find one more.

In the loop I compute the month test once, before writing the value, and use it for both the value and the item lookup. Take the February 2025 row and a cell whose date is 31 January 2025. Today it receives 31 January. With "Show" it still does, and with "Leave blank" it receives null. The cell for 1 February 2025 receives its date under either choice, and its items are looked up as before.

I assign null instead of skipping the write, because a template may carry a sample value in that cell, and skipping would leave it there. Conditional formats in a template probably depend on the cell's date, so how they treat an empty cell still has to be checked in Excel. A test should pin down that the default is "Show", that outside cells are empty only under "Leave blank", and that days inside the month are the same under both.

@@ -1,7 +1,7 @@
 /*
  * Builds a twelve-month Excel calendar in which each month is one row of day cells, and exports it
- * as a template through MEF. The constructor registers the start-month and first-day-of-week
- * options, the named cells and sheet count the workbook must have, and the layout settings for
+ * as a template through MEF. The constructor registers the start-month, first-day-of-week and
+ * outside-days options, the named cells and sheet count the workbook must have, and the layout settings for
  * Word output. Generate reads those options and loads calendar items for the twelve-month range.
  * It then copies the first worksheet to an output sheet, deletes the original, and fills the
  * weekday header and each Month1..Month12 row, showing schedule items as cell colors and comments.
@@ -31,6 +31,9 @@
         /// </summary>
         private static string OPTION_FIRST_DAY_OF_WEEK = "First day of week:";
         private static string OPTION_START_MONTH_AND_YEAR = "Start month:";
+        private static string OPTION_DAYS_OUTSIDE_MONTH = "Days outside month:";
+        private static string OUTSIDE_DAYS_SHOW = "Show";
+        private static string OUTSIDE_DAYS_BLANK = "Leave blank";
         private static string STYLE = "Year - Months as Rows";
         /// <summary>
         /// Number of day columns in each month row. A month whose 1st falls on the last day of the
@@ -55,6 +58,11 @@
                     dayOfWeekNames.GetDayName(DayOfWeek.Thursday),
                     dayOfWeekNames.GetDayName(DayOfWeek.Friday),
                     dayOfWeekNames.GetDayName(DayOfWeek.Saturday) }));
+
+            // Controls whether a month row also shows the dates of the neighbouring months.
+            TemplateOptions.Add(new TemplateOptionComboBox(OPTION_DAYS_OUTSIDE_MONTH, OUTSIDE_DAYS_SHOW, new object[] {
+                    OUTSIDE_DAYS_SHOW,
+                    OUTSIDE_DAYS_BLANK }));
 
             // Generate looks up each of these names on the output sheet: the year label, the
             // twelve month anchors and the header row.
@@ -250,14 +258,18 @@
 
                     status.StartOperation("Processing " + firstDayOfMonth.ToString("MMMM yyyy") + "...", status.PercentComplete + percentCompletePerMonth);
                     currentRow = monthCell.Row + 1; // Advance to the first week of days
-                    // Every column gets a date value, including days from the neighbouring months.
+                    // Every column gets a date value, except that days from the neighbouring months
+                    // are left blank when the option asks for it.
+                    bool blankOutsideDays = GetTemplateOption(OPTION_DAYS_OUTSIDE_MONTH).ToString() == OUTSIDE_DAYS_BLANK;
                     for (int col = 1; col <= LABEL_DAY_COUNT; ++col) {
                         Range labelDayCell = (Range)outputSheet.Cells[currentRow, currentCol];
-                        labelDayCell.Value = firstWeekDay2;
+                        bool isInMonth = firstWeekDay2.Month == firstDayOfMonth.Month && firstWeekDay2.Year == firstDayOfMonth.Year;
+                        // Writing null also clears any sample value the template has in the cell.
+                        labelDayCell.Value = isInMonth || !blankOutsideDays ? (object)firstWeekDay2 : null;
                         // Only days inside this month are queried and decorated. The query window
                         // covers the whole day, from midnight to one second before the next
                         // midnight.
-                        if (firstWeekDay2.Month == firstDayOfMonth.Month && firstWeekDay2.Year == firstDayOfMonth.Year) {
+                        if (isInMonth) {
                             // Determine if we should display anything
                             List<IScheduleItem> itemsInRange = calendars.GetItemsInRange(firstWeekDay2, firstWeekDay2.AddDays(1).AddSeconds(-1), true, true, true, false);
 
